The tutorial phone rings at the same fixed loudness however long the player ignores it, so a call that is easy to miss stays easy to miss. An unanswered call should get gradually louder from ring to ring up to a limit, and start at today's loudness again after the phone has stopped waiting for an answer. Designers should be able to tune this or switch it off in the inspector.

Update decides when the phone rings. As long as NeedsService holds and the timer has run out, it schedules the next ring and calls PlayOneShot with a literal 0.6f. Nothing there remembers how many rings have gone by, so the tenth ring sounds exactly like the first. The spacing already adapts to the clip length, but the loudness has no input at all, and a designer cannot reach it from the inspector because it sits in the code.

What I need is a count of rings since the phone last went quiet, and a volume derived from that count. Update already has both moments I care about: the branch where NeedsService is false is where a waiting call ends, and the PlayOneShot line is where a ring happens. Resetting in the first and counting in the second keeps the behaviour in one method. Shortening the interval instead would also add urgency, but the pause is tied to the clip length so that rings do not run into each other, and I would rather leave that alone. Deriving the volume from elapsed time would need a start timestamp, and the result would then depend on clip length; counting rings is simpler to tune.

The base volume becomes a serialized field defaulting to 0.6, with a step of 0.1 and a maximum of 1. Take a 4 s clip, which rings every 6 s. Today the rings at 0, 6, 12, 18 and 24 s after the first all play at 0.6. With the new defaults they play at 0.6, 0.7, 0.8, 0.9 and 1.0, and every later ring stays at 1.0. With the step set to 0, each ring is 0.6 again, which is the way to switch the effect off. Phones already placed in scenes pick up these defaults, since Unity keeps field initializers for values that were never serialized.

Two edge cases need care. If someone sets the maximum below the base volume, a plain cap would make even the first ring quieter than configured, so the limit is the larger of the two values. The reset happens on a frame where Update sees NeedsService as false; a pickup that starts and ends between two frames would not be noticed, and the count would carry on. I accept that, because the phone is then still waiting with a call pending.

The count must go up only after the volume is computed, otherwise the first ring would already be one step too loud. A test should pin down that the first ring uses the base volume, that later rings climb and stop at the maximum, that a zero step keeps them level, and that the climb starts over once NeedsService has been false for a frame. The scene bootstrap calls Initialize on the phone, and that call needs no change, because the settings live on the component itself.

@@ -29,8 +29,13 @@
         [SerializeField] private Transform _deliveryPoint;
         [SerializeField] private DeliveryBox _starterPackage;
         [SerializeField] private AudioClip _ringClip;
+        [SerializeField, Range(0f, 1f)] private float _ringVolume = 0.6f;
+        // Volume gained with every unanswered ring; zero keeps all rings equally loud.
+        [SerializeField, Range(0f, 1f)] private float _ringVolumeStep = 0.1f;
+        [SerializeField, Range(0f, 1f)] private float _maxRingVolume = 1f;
         private AudioSource _ringSource;
         private float _nextRing;
+        private int _unansweredRings;
 
         private DayCycleController _day;
         private YarnDialogueService _dialogues;
@@ -94,9 +99,11 @@
             if (_ringSource == null)
                 return;
 
-            // Stops any ring as soon as the call is being answered or is no longer pending.
+            // Stops any ring as soon as the call is being answered or is no longer pending, and
+            // lets the next ring start from the base volume again.
             if (!NeedsService)
             {
+                _unansweredRings = 0;
                 if (_ringSource.isPlaying)
                     _ringSource.Stop();
                 return;
@@ -108,7 +115,20 @@
                 return;
 
             _nextRing = Time.time + Mathf.Max(5f, _ringClip.length + 2f);
-            _ringSource.PlayOneShot(_ringClip, 0.6f);
+            _ringSource.PlayOneShot(_ringClip, GetRingVolume());
+            // Counted after playing, so the first ring uses the base volume.
+            _unansweredRings++;
+        }
+
+        /// <summary>
+        /// Volume of the next ring: the base volume plus one step for each ring the player has
+        /// already ignored, limited by the maximum.
+        /// </summary>
+        private float GetRingVolume()
+        {
+            // A maximum below the base volume must not make the phone quieter than its base.
+            float loudest = Mathf.Max(_ringVolume, _maxRingVolume);
+            return Mathf.Min(_ringVolume + _ringVolumeStep * _unansweredRings, loudest);
         }
 
         public async Task<InteractionResult> ExecuteAsync(
